A booking store user setting history record hands out defaults that look like stored data. A null IDAuthorizationObject column reads as Guid.Empty, exactly like a stored empty Guid. A null Value means either a null column or that no row was ever copied. If copying a row fails partway, the fields can come from two rows with nothing to show it.

Callers need to ask the record directly, through HasAuthorizationObject and HasRow, so that missing data is not taken for real history. The existing properties must keep returning what they return today, and failed conversions must still throw.

RefreshMember copies a DataRow into private fields, and in doing so it throws away a fact that the row carries. When the IDAuthorizationObject column holds DBNull, the field becomes Guid.Empty, and the comment above that branch admits that callers cannot tell this from a stored empty Guid. The knowledge exists for one moment, in the DBNull test, and is then gone.

The Value property has a related gap. Its summary says that null comes back either when the column held DBNull or when no row has been copied in yet. These are very different situations: one is a fact about the history, the other means there is no history in the object at all. The same doubt covers the Guid properties, since an untouched Guid field is Guid.Empty.

There is a third way to get misleading values. The fields are assigned one after another, starting with m_ID and then m_IDProjectOrModel, and nothing marks the point where the copy is complete. If a later column fails to convert on a second refresh, the record holds the new ID beside old values. The exception reaches whoever called RefreshMember, but the object itself keeps no trace of it.

All three have one cause: the record stores values but not whether those values stand for stored data. So I want two pieces of state kept next to the fields. One says whether the authorization column held something, the other whether a whole row has been copied. Each gets a public getter, because the ones who need the answer are the callers.

The obvious alternative is to make IDAuthorizationObject a nullable Guid. That would express the null column neatly, but it changes the type of a public property, and any code that assigns it to a plain Guid would stop compiling. It would also say nothing about a record that never received a row. Throwing from the getters when there is no row is no better, since it changes what existing readers get. Separate questions leave the current answers alone.

For the mixed record I could convert everything into locals and assign the fields only at the end. That would keep the previous row intact after a failure, but it would also make the record look perfectly healthy when its latest refresh did not succeed. I prefer to clear m_HasRow before the first column is touched and set it only after the Value branch is done. Any exception in between then leaves it false, and the exception still travels exactly as it does now.

Take a row whose IDAuthorizationObject is DBNull. Today IDAuthorizationObject gives Guid.Empty and that is all a caller learns. Under the new lines it still gives Guid.Empty, while HasAuthorizationObject gives false and HasRow gives true. Take a second row that stores 00000000-0000-0000-0000-000000000000 in that column: the property again gives Guid.Empty, but now HasAuthorizationObject gives true. The two rows are finally distinguishable.

Now take a record that already holds a complete row and is refreshed with one whose IDProjectOrModel makes DWConvertion.ToGuid throw. At present m_ID has already moved to the second row while m_IDProjectOrModel keeps the first row's value, and no property reveals it. With the new state the fields end up just as mixed, but HasRow is false because the copy never reached its end. A later refresh that succeeds sets it to true again, so the flag follows the most recent attempt rather than the best one.

That case also affects HasAuthorizationObject. Its own flag may still describe the earlier row, or may be set just before the Guid conversion fails. I therefore return it only in combination with m_HasRow, so it cannot claim a stored authorization object for a record that is not whole. A false answer then has two possible meanings, a null column or no complete row, and HasRow separates them. The summary has to state this plainly.

Both new getters should follow the load-on-first-read rule that the header comment describes for every getter. If they merely returned the flags, a caller who asked HasRow before reading anything else would always hear false, even for a record that loads perfectly well. So each calls base.GetMembers when base.Loaded is false and only then answers. The price is that asking can trigger a load, and any exception from that load comes through, as it does with the other properties. I expect GetMembers to lead to RefreshMember, since the header says HistoryBase calls it. What it does when it finds no row still has to be checked; if it returns quietly, HasRow is false and the caller knows.

Several comments would become false or incomplete. The one at the DBNull branch must no longer say that callers cannot tell the cases apart, the header should mention the two new questions, and the summary on Value should point to HasRow. Construction does not change: the class factory creates these records with just a Parent, and a fresh record starts with both flags false, which is the right answer before anything is copied. History lookup by version returns this same type, so its callers gain the two properties without changing anything.

Tests should pin down four rows: one with a real authorization Guid, one with an empty Guid, one with DBNull there, and one with DBNull in Value. For each, the old properties must give what they give now, with HasRow true and HasAuthorizationObject true only for the first two, provided the Value row has an authorization Guid of its own left out. A fifth case should refresh a good record with a row that fails to convert, assert that the exception still escapes and that HasRow is false when Loaded stays true, then refresh once more with a good row and see it become true.

@@ -1,9 +1,10 @@
 /*
  * A read-only record of four Guid values and one string, copied from a DataRow through the
  * RefreshMember override that HistoryBase calls. Unlike the other columns, IDAuthorizationObject
- * and Value accept DBNull and map it to a default. Each getter calls base.GetMembers when
- * base.Loaded is false before returning its field, so the first read of any property can trigger a
- * load.
+ * and Value accept DBNull and map it to a default. HasAuthorizationObject tells a null column from
+ * a stored empty Guid, and HasRow tells whether a whole row has been copied at all. Each getter
+ * calls base.GetMembers when base.Loaded is false before it returns, so the first read of any
+ * property can trigger a load.
  */
 namespace AlnoLix.Tree
 {
@@ -18,6 +19,10 @@
         private Guid m_IDAuthorizationObject;
         private Guid m_IDSetting;
         private string m_Value;
+        // Describes the IDAuthorizationObject column only; it is meaningful while m_HasRow is true.
+        private bool m_HasAuthorizationObject;
+        // True only when the most recent RefreshMember call copied every column.
+        private bool m_HasRow;
 
         internal ApplicationBookingStoreUserSettingHistory(DataObjectBase Parent) : base(Parent)
         {
@@ -25,11 +30,15 @@
 
         internal override void RefreshMember(DataRow dr)
         {
+            // A column that fails to convert leaves the fields with values of two rows, so the
+            // record does not count as filled again until the last column is in.
+            this.m_HasRow = false;
             this.m_ID = DWConvertion.ToGuid(dr["ID"]);
             this.m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
-            // A DBNull here becomes Guid.Empty, so callers cannot tell a null column from a stored
-            // empty Guid.
-            if (!(dr["IDAuthorizationObject"] is DBNull))
+            // A DBNull here becomes Guid.Empty, the same as a stored empty Guid. The flag keeps the
+            // difference for HasAuthorizationObject.
+            this.m_HasAuthorizationObject = !(dr["IDAuthorizationObject"] is DBNull);
+            if (this.m_HasAuthorizationObject)
             {
                 this.m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
             }
@@ -48,6 +57,7 @@
             {
                 this.m_Value = null;
             }
+            this.m_HasRow = true;
         }
 
         public Guid ID
@@ -74,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the copied row held an IDAuthorizationObject, even if that is an empty Guid.
+        /// False when the column held DBNull, and also while HasRow is false.
+        /// </summary>
+        public bool HasAuthorizationObject
+        {
+            get
+            {
+                if (!base.Loaded)
+                {
+                    base.GetMembers();
+                }
+                return this.m_HasRow && this.m_HasAuthorizationObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the column held DBNull, when it held an empty Guid, or when no
+        /// row has been copied in yet. HasAuthorizationObject and HasRow tell these cases apart.
+        /// </summary>
         public Guid IDAuthorizationObject
         {
             get
@@ -99,7 +129,25 @@
         }
 
         /// <summary>
+        /// True when the most recent refresh copied a whole row into this record. While it is
+        /// false, the other properties may return defaults or, after a refresh that failed partway,
+        /// values of two different rows.
+        /// </summary>
+        public bool HasRow
+        {
+            get
+            {
+                if (!base.Loaded)
+                {
+                    base.GetMembers();
+                }
+                return this.m_HasRow;
+            }
+        }
+
+        /// <summary>
         /// Returns null either when the column held DBNull or when no row has been copied in yet.
+        /// HasRow is true in the first case and false in the second.
         /// </summary>
         public string Value
         {
